ILogPrefs is a single flat interface that mixes mail delivery, mail filters, SMTP connection settings, log storage, update timing and a few general switches. Code that only needs one of those groups must still depend on all of them, and a stand-in for one group has to implement every member, including Copy. Make each of these groups usable as a type of its own, while ILogPrefs remains the complete set with the same members, names and types. Existing implementations and consumers of ILogPrefs should keep compiling unchanged. It is acceptable that reflection over ILogPrefs alone no longer lists the grouped properties.

ILogPrefs currently declares everything about the event log in one body. Copy sits in the same interface as SendEmail, SMTPserver, EmailSendTypeError, Ssl, SendIM, GrowthType, DiagnosticsLevel, DelayTime and WarningPrefs. Nothing in the type system says that Ssl belongs with UseAdvancedOptions, or that EmailSendTypeError and EmailSendCategoryContrioServer answer a different question from EmailFrom. The only grouping is the order of the declarations, and even that is loose: SMTPserver sits between the mail switches and the addresses, well away from UseAdvancedOptions and Ssl.

The cost shows up on the consuming side. A method that decides whether an entry qualifies for mail needs only the filter flags, yet the narrowest type it can ask for is ILogPrefs. Its signature then says nothing about what it reads, and anyone who wants to exercise it with a small hand-made object has to supply Copy, GrowthType, WarningPrefs and all the rest first.

The natural cure is to declare each group as its own interface and have ILogPrefs inherit them all. I settle on five groups: mail switches and addresses, mail filters, the SMTP connection, storage, and update timing. What fits none of them stays directly on ILogPrefs, namely Copy, CopyFrom, Disable, CaptureRALRAREXLogs, SendIM, DiagnosticsLevel and WarningPrefs. SMTPserver moves to the connection group, because a server name without its port and Ssl flag is of little use to whoever opens the connection.

I consider keeping ILogPrefs flat and adding separate group interfaces that repeat its properties. That is worse: the existing LogPrefs class would not be an instance of the new types unless it named them too, and if ILogPrefs inherited them while still redeclaring the members, each redeclaration would hide an inherited one and draw a warning. Declaring each property exactly once and inheriting it avoids both problems. It also rules out ambiguity, since no two groups share a member name.

I also consider making the mail group inherit the filters and the connection settings, as they all concern mail. I prefer to keep the five independent. Something that composes a message from EmailSubject and EmailFrom has no need of the filter flags, and a filter has no need of an address. Code that wants two groups can take two parameters or simply take ILogPrefs, so a deeper hierarchy would bring back a smaller version of the same coupling.

Compatibility matters most here, because LogPrefs implements this interface and TeltaNexLog exposes a static Preferences property of this type, which the import controller reads. A class that implements ILogPrefs with ordinary public members satisfies inherited interface members in just the same way, so LogPrefs should need no change. Its Copy and CopyFrom are public methods, so the properties are probably public too. That is worth confirming, because an explicit implementation written as ILogPrefs.SendEmail would no longer compile once SendEmail is declared in a base interface.

For consumers, member lookup on an interface-typed variable includes base interfaces. With prefs declared as ILogPrefs, reading prefs.SendEmail or assigning prefs.GrowthType means the same under both shapes, and the property types do not move: DelayTime stays an int and GrowthType stays an eLogGrowthType. The assemblies that use the interface should be rebuilt together, as the declaring type of most properties changes.

Take a concrete filter case. Suppose a small class has only the type, priority and category flags, with EmailSendTypeError set to true and EmailSendTypeWarning set to false. Today it cannot be passed to a method expecting preferences, because it lacks Copy, SendIM and everything else, and the compiler rejects it. With the new shape it implements ILogEmailFilterPrefs, a method taking that type accepts it and reads true and false respectively, and the value of TeltaNexLog.Preferences can be handed to the same method without a cast.

Reflection is the one place where a difference can be observed. Today typeof(ILogPrefs).GetProperty("SendEmail") returns the property; afterwards it returns null, because reflection on an interface type does not report members of its base interfaces. The same call with "SendIM" finds the property in both shapes, as SendIM stays on ILogPrefs. Reflection over the LogPrefs class itself is unaffected, provided its properties are public. Any code that enumerates the interface type directly would have to walk GetInterfaces as well, and that still has to be checked.

The comments need some care too. The remark that DiagnosticsLevel is a plain int with no range travels with the property to ILogPrefs, where it remains true. The DelayTime remark says it sits beside the DelayedUpdate flag, and both land in the update group, so it can stay as it is. ILogPrefs gets a summary explaining that only ungrouped settings are declared there, so that the next person adding a mail option puts it in the right group.

A test should pin down two things. First, an ILogPrefs instance should be assignable to each of the five groups, and a value written through a group, say EmailSendTypeWarning set to true, should read back as true through ILogPrefs. Second, the union of properties over ILogPrefs and its base interfaces should match today's set in name and type, with no name appearing twice. That second check catches both a setting lost in the regrouping and one later declared in two groups by mistake.

@@ -9,7 +9,17 @@
 
 namespace Foundation.Interfaces
 {
-    public interface ILogPrefs
+    /// <summary>
+    /// The complete set of event-log preferences. Each group of settings that can be used on
+    /// its own has an interface below, and every ILogPrefs also implements each group.
+    /// Only settings that belong to no group are declared here.
+    /// </summary>
+    public interface ILogPrefs :
+        ILogEmailPrefs,
+        ILogEmailFilterPrefs,
+        ILogSmtpPrefs,
+        ILogStoragePrefs,
+        ILogUpdatePrefs
     {
         void Copy(ILogPrefs pref);
 
@@ -22,18 +32,37 @@
         /// </summary>
         bool CaptureRALRAREXLogs { get; set; }
 
+        bool SendIM { get; set; }
+
+        /// <summary>
+        /// DiagnosticsLevel is a plain int, and the interface sets no range on it.
+        /// </summary>
+        int DiagnosticsLevel { get; set; }
+
+        WarningOptions WarningPrefs { get; set; }
+    }
+
+    /// <summary>
+    /// Email notification switches and the address, subject and sender of the message.
+    /// </summary>
+    public interface ILogEmailPrefs
+    {
         bool SendEmail { get; set; }
 
         bool SendEmailFromThisComputer { get; set; }
-
-        string SMTPserver { get; set; }
 
         string EmailAddress { get; set; }
 
         string EmailSubject { get; set; }
 
         string EmailFrom { get; set; }
+    }
 
+    /// <summary>
+    /// Type, Priority and Category filters for email notification.
+    /// </summary>
+    public interface ILogEmailFilterPrefs
+    {
         bool EmailSendTypeError { get; set; }
 
         bool EmailSendTypeWarning { get; set; }
@@ -53,6 +82,14 @@
         bool EmailSendCategoryApplication { get; set; }
 
         bool EmailSendCategoryContrioServer { get; set; }
+    }
+
+    /// <summary>
+    /// SMTP connection settings.
+    /// </summary>
+    public interface ILogSmtpPrefs
+    {
+        string SMTPserver { get; set; }
 
         bool UseAdvancedOptions { get; set; }
 
@@ -66,9 +103,13 @@
         string Password { get; set; }
         
         bool Ssl { get; set; }
+    }
 
-        bool SendIM { get; set; }
-
+    /// <summary>
+    /// Growth type and maximum size of the log, and the switch for copying to the system log.
+    /// </summary>
+    public interface ILogStoragePrefs
+    {
         eLogGrowthType GrowthType { get; set; }
 
         /// <summary>
@@ -77,12 +118,13 @@
         UInt64 MaxSize { get; set; }
 
         bool CopyToSystemLog { get; set; }
+    }
 
-        /// <summary>
-        /// DiagnosticsLevel is a plain int, and the interface sets no range on it.
-        /// </summary>
-        int DiagnosticsLevel { get; set; }
-
+    /// <summary>
+    /// Delayed-update switch and timing, and the switch for the new-log event.
+    /// </summary>
+    public interface ILogUpdatePrefs
+    {
         bool DelayedUpdate { get; set; }
 
         bool FireNewLogEvent { get; set; }
@@ -92,7 +134,5 @@
         /// it here.
         /// </summary>
         int DelayTime { get; set; }
-
-        WarningOptions WarningPrefs { get; set; }
     }
 }
